When a guest-count command arrives with no payload, or with a body that fails while it is being read, the rejection blames the kernel, or the failure may not become a rejection at all. Such requests should be rejected as having an invalid body, the reason already given for a body that does not match its request. Kernel refusals and later failures must keep their present reasons.

EvaluateAsync begins its try block by calling GetRawText on request.Payload, and only afterwards parses the text and checks the result. The body-invalid reason is returned from that check, so it only covers a body that was read without an exception. Anything thrown earlier goes to the catch clauses, and the comment there says an InvalidDataException without a refusal code falls through to the generic kernel rejection. Other exception types probably end in the same place through the wider clause below. That tells the caller the kernel turned the command down, although the kernel was never reached.

The clearest example is a request whose Payload was never set. Its ValueKind is Undefined, and GetRawText throws InvalidOperationException on such an element, so today the outcome is most likely the kernel rejection plus a warning. With the new guard the method returns edge_pos_order_guest_count_body_invalid before touching the text. A payload of [4] is less certain today, because the outcome depends on whether TryParse returns false or throws on an array. The guard settles it: anything that is not a JSON object gets the body reason. I take it that the command is always sent as an object, since TryParse fills named values such as ExpectedOrderVersion, but that is worth confirming against the parser.

The guard alone does not cover an object that fails further in. Reading a guest count of 4.5 with GetInt32, for instance, throws FormatException. I still have to check whether TryParse guards against that, and whether the wider clause lists that type at all. If neither does, the exception escapes the method. So I keep a bodyAccepted flag that turns true just before CreateCanonicalPayload, and add a catch clause that applies only while it is false. An object with 4.5 whose parser throws then gives the body reason, with a warning naming the failure type and cause.

I considered using the length of canonical as the marker instead of a flag, but an empty buffer does not say clearly which stage failed. A helper that wraps the parsing would also work, yet it splits the payload handling from the finally block that zeroes the buffers. The new clause sits after the refusal clause, so an InvalidDataException that carries a code keeps its coded reason wherever it is thrown. One without a code now depends on the stage, and the comment there has to say so. Cancellation is not among the types the new clause takes.

Tests should pin an unset payload, a JSON null and an array, each giving the body reason with no artifact requested. Another should feed an object with a fractional count and expect the same reason and no escaping exception. A last one should make the evaluator throw InvalidDataException without a code and confirm that the result is still the kernel rejection. One side effect to know about is that a payload stopped by the guard no longer writes a warning, just like a body that fails the existing check.

@@ -47,8 +47,16 @@
         // thrown before they are assigned.
         var payloadBytes = Array.Empty<byte>();
         var canonical = Array.Empty<byte>();
+        // Stays false until the body has been read and matched to the request, so a failure can be
+        // put down either to the payload or to the work that follows it.
+        var bodyAccepted = false;
         try
         {
+            // An absent payload has no raw text to read, and a command body is always an object.
+            if (request.Payload.ValueKind != JsonValueKind.Object)
+            {
+                return Rejected("edge_pos_order_guest_count_body_invalid");
+            }
             payloadBytes = System.Text.Encoding.UTF8.GetBytes(request.Payload.GetRawText());
             using var document = JsonDocument.Parse(payloadBytes);
             // The body is rejected when parsing fails, when the order id differs from EntityId, or
@@ -59,6 +67,7 @@
             {
                 return Rejected("edge_pos_order_guest_count_body_invalid");
             }
+            bodyAccepted = true;
             canonical = command.CreateCanonicalPayload();
             // The artifact is disposed when the method exits, so its Pins and Generations are read
             // before that.
@@ -140,8 +149,26 @@
         {
             // This filter runs before the general catch, so an InvalidDataException carrying a
             // refusal code gets a reason with that code appended. One without a code falls through
-            // to the generic kernel rejection.
+            // to the body rejection while the body is being read, and to the generic kernel
+            // rejection after that.
             return Rejected("edge_pos_order_guest_count_rejected:" + code);
+        }
+        catch (Exception exception) when (
+            !bodyAccepted &&
+            exception is ArgumentException or
+            FormatException or
+            InvalidDataException or
+            InvalidOperationException or
+            OverflowException or
+            JsonException or
+            KeyNotFoundException)
+        {
+            // The kernel has not been reached yet, so the payload itself is at fault.
+            logger?.LogWarning(
+                "Hybrid Edge guest count body could not be read. FailureType={FailureType}, Cause={Cause}",
+                exception.GetType().Name,
+                exception.Message);
+            return Rejected("edge_pos_order_guest_count_body_invalid");
         }
         catch (Exception exception) when (
             exception is ArgumentException or
